The comic can only be left by reaching the end. Every slide has to finish or be fast-forwarded one click at a time, and the last slide always needs a final click. A player who has seen the comic before cannot skip it. On Android the back button does nothing while the comic is showing.

Players should be able to leave for the map at once. This should work from a skip button wired to the component and, by default, from the back/Escape key. A scene should be able to switch skipping off or choose a different key. Once the comic is leaving, further clicks or presses should not trigger the map transition again.

At present the component drives everything from two entry points. LateUpdate watches the current slide's animator. When its normalized time reaches 1 and comicsTimeSlideNext has passed, it calls OnClick, and it does this only while _currSlide is below _slides.Count - 1. OnClick either steps an unfinished slide to its end with repeated anim.Update( Time.maximumDeltaTime ) or enables the next slide. Only when ++_currSlide reaches _slides.Count does it call GotoNextScene, which calls GameController.GotoMap(). Nothing else leads out of the comic.

That means leaving takes at least two clicks per slide in the worst case: one to fast-forward and one to advance. The last slide also ignores the timer on purpose. Nothing reads input in this class. The Screen.orientation lock in Awake suggests this runs on phones, where the back button arrives as KeyCode.Escape, and that press is simply dropped while the comic is up.

I want one public way out that any UI button can call, plus an optional key binding that covers the back button. Both should sit on this component, because it is the one that knows where the comic stands and owns the path to the map. I'll add a public Skip method, a public allowSkip flag, and a public skipKey defaulting to KeyCode.Escape. Since the scene code creates the component with AddComponent<ComicsInteractive>(), the field initialisers are what that comic gets. So allowSkip defaults to true, and a back press skips the comic without any extra setup. That is a visible change in behaviour, and it is the one asked for. A scene that does not want it sets allowSkip to false.

One alternative the code suggests is to loop OnClick until _currSlide runs past the end. That would fast-forward every animator in turn, fire the "next" trigger on _animatorMove once per slide after the first, and play Sounds.inst.ComicsNext() repeatedly, all in one frame, only to throw the result away. Going straight to GotoNextScene is simpler and has none of those side effects. It also mirrors what OnClick already does after the last slide: that path returns right after GotoNextScene without playing a sound, so Skip plays none either.

Skip needs to leave the component in a state where the existing code does nothing further. Setting _currSlide to _slides.Count does that for OnClick, whose guard already returns when _currSlide >= _slides.Count. It also does it for LateUpdate, whose condition requires _currSlide < _slides.Count - 1. I also reset _timer to 0, as OnClick does, so no stale countdown survives.

There is also a window between calling GotoMap and the scene actually changing. That is probably a scene load that completes on a later frame. During it the player could press the key again, or a pending auto-advance could fire. Before this change that window was safe only because of the _currSlide bound. Now there are two routes to the map, so I add a private _leaving flag. GotoNextScene sets it and returns early if it is already set. OnClick's guard and Skip's guard check it, and LateUpdate bails out at the top when it is set. With this, GotoMap is called at most once per comic, whichever route the player takes.

The key check goes in LateUpdate, which already runs every frame and is where the auto-advance lives. It runs before the auto-advance check, and on a skip it returns at once, so a key press and an auto-advance in the same frame cannot both act. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed.

Skip also checks gameObject.activeSelf, as OnClick does. A button on a hidden comic should not yank the player to the map. It does not check _animatorMove, because leaving does not depend on the mover animator. OnClick returns without it, though it uses it only for the "next" trigger.

Here is an example with three slides, slide 0 still playing, and the Escape key pressed. Today LateUpdate sees normalizedTime below 1, does nothing, and the press is lost. The player must click through slides 0, 1 and 2. With the new lines, LateUpdate sees allowSkip true and GetKeyDown( KeyCode.Escape ) true and calls Skip. _currSlide becomes 3 and GotoNextScene sets _leaving and calls GotoMap once. On the next frame LateUpdate returns immediately. A click that frame reaches OnClick, fails the _leaving check and returns.

A second example is the last slide, index 2 of 3, fully played. A click still takes the usual path. ++_currSlide makes 3, which is >= 3, so GotoNextScene runs and now also sets _leaving. A Skip call right after finds _leaving true and returns, so GotoMap is not reached a second time. With allowSkip false the key is ignored and Skip returns at once, so the comic behaves exactly as it does today.

The comment above LateUpdate's auto-advance says leaving takes a click. With Skip that is no longer the only way, so I widen it. The header comment gets a sentence about skipping and the default key. Nothing else about the slide list changes. Awake still collects the child animators the same way, so code that inspects them through GetComponentsInChildren<Animator>() sees the same set as before.

Tests should pin a few things down. Calling Skip on the first slide calls GameController.GotoMap exactly once. Calling Skip or OnClick afterwards does not call it again. With allowSkip false, Skip leaves _currSlide and the enabled slides untouched. A key press on an inactive comic does nothing, because LateUpdate does not run on inactive objects and Skip checks activeSelf as well. It is also worth checking that the normal click-through still opens the map once after the last slide.

@@ -3,6 +3,8 @@
  * animator moves between them. Once a slide's clip has finished, LateUpdate waits
  * comicsTimeSlideNext seconds and then advances as a click would. OnClick either fast-forwards an
  * unfinished slide or enables the next one, and after the last slide it opens the map.
+ * Skip leaves for the map at once from any slide; by default skipKey (Escape, the Android back
+ * button) calls it too. Setting allowSkip to false keeps the player in the comic until the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,18 @@
 {
     public Animator _animatorMove;
 
+    // When set, the player may leave the comic before its end, through Skip (for a UI button)
+    // or by pressing skipKey.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     private List<Animator> _slides;
     private int _currSlide = 0;
 
     private float _timer = 0F;
+
+    // Set once the map has been requested, so that neither a click nor a skip asks for it again.
+    private bool _leaving = false;
 
     void Awake()
     {
@@ -50,7 +60,16 @@
 
     void LateUpdate()
     {
-        // The last slide never advances on its own, so leaving the comic takes a click.
+        if( _leaving )
+            return;
+
+        if( allowSkip && Input.GetKeyDown( skipKey ) )
+        {
+            Skip();
+            return;
+        }
+
+        // The last slide never advances on its own, so leaving the comic takes a click or a skip.
         if( _currSlide >= 0 && _currSlide < _slides.Count - 1 )
         {
             var anim = _slides[ _currSlide ];
@@ -67,9 +86,24 @@
         }
     }
 
+    // Leaves the comic for the map straight away, whatever slide is showing. Does nothing when
+    // skipping is switched off, the comic is inactive or it is already leaving.
+    public void Skip()
+    {
+        if( !allowSkip || _leaving || !gameObject.activeSelf )
+            return;
+
+        _timer = 0;
+
+        // Past the last slide, so neither OnClick nor the auto-advance touches the slides again.
+        _currSlide = _slides.Count;
+
+        GotoNextScene();
+    }
+
     public void OnClick()
     {
-        if( !gameObject.activeSelf || !_animatorMove || _currSlide < 0 || _currSlide >= _slides.Count )
+        if( _leaving || !gameObject.activeSelf || !_animatorMove || _currSlide < 0 || _currSlide >= _slides.Count )
             return;
         
         _timer = 0;
@@ -112,6 +146,10 @@
 
     void GotoNextScene()
     {                
+        if( _leaving )
+            return;
+
+        _leaving = true;
         GameController.GotoMap();
     }
 }
